The template host always claims the whole space offered by an "at most" measure spec, so wrap-content content fills its parent instead of shrinking to fit. Hosts need an opt-in way to size such content to its request, without changing the current default.

OnMeasure turns each Android measure spec into a Forms constraint. With an Unspecified mode it passes infinity; otherwise it converts the pixel size to device-independent units. It then asks the element for its request and always reports an exact size. Along an Unspecified axis that size is the element's request. For Exactly and AtMost it is the constraint itself. For Exactly that is correct. For AtMost the parent is only giving an upper bound, but the container still takes all of it. A wrap-content template therefore fills its parent even though the element wants far less.

I want a public boolean option on the container. When it is on, an AtMost axis reports the element's requested size, capped by the constraint. When it is off, the container keeps today's behaviour. The default must stay off. Many providers build these containers and the view providers reuse them, and their layouts probably depend on the current full-width result. I could change the AtMost rule for everyone, but that would silently resize existing cells. I also considered branching inline inside the two MakeMeasureSpec calls. Instead I move the per-axis choice into a small private helper. It takes the mode, the constraint and the requested length, so width and height share one rule and the Unspecified case stays where it is. The cap is a plain comparison, so no new import is needed. The comment above the measure lines describes the old rule, so I update it to cover the AtMost case.

Take an AtMost width of 1080 pixels at density 3, where the element requests 200 units. Today the constraint is 360 units, and the measured width is 1080 pixels whatever the option says. With the option on, the measured width is 600 pixels. If the element requests 500 units, the result is capped at 360 units, which is 1080 pixels. With an Exactly spec the result stays the constraint whatever the option says. With an Unspecified spec the result stays the request, as before.

A test should check the three modes with the option off, to show nothing changes. It should also check AtMost with the option on, for a request below the limit and a request above it. Renderer.View.Measure and OnLayout are untouched. OnLayout already places the element over whatever bounds the parent assigns.

@@ -46,6 +46,18 @@
             }
         }
         public DataTemplate DataTemplate { get; set; }
+        /// <summary>
+        /// When true, an axis measured with an AtMost spec takes the element's requested size,
+        /// capped by the given constraint, instead of the whole constraint. Off by default.
+        /// </summary>
+        public bool WrapContentWhenAtMost { get; set; }
+        double GetMeasuredLength(MeasureSpecMode mode, double constraint, double requested) {
+            if(mode == MeasureSpecMode.Unspecified)
+                return requested;
+            if(mode == MeasureSpecMode.AtMost && WrapContentWhenAtMost)
+                return requested < constraint ? requested : constraint;
+            return constraint;
+        }
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             if(Renderer?.Element != null) {
                 var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
@@ -57,11 +69,12 @@
                 sizeConstraintsCache = new Size(width, height);
                 measureCache = Measure(sizeConstraintsCache);
                 // The measured size is always exact: the element's request along an unspecified
-                // axis, the given constraint otherwise. With an exact width of 1080 pixels at
-                // density 3 and an unspecified height, the width stays 1080 and the height is the
-                // element's requested height times 3.
-                var measureWidth = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(widthMode == MeasureSpecMode.Unspecified ? measureCache.Width : width), MeasureSpecMode.Exactly);
-                var measureHeight = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(heightMode == MeasureSpecMode.Unspecified ? measureCache.Height : height), MeasureSpecMode.Exactly);
+                // axis, the request capped by the constraint along an AtMost axis when
+                // WrapContentWhenAtMost is set, the given constraint otherwise. With an exact width
+                // of 1080 pixels at density 3 and an unspecified height, the width stays 1080 and
+                // the height is the element's requested height times 3.
+                var measureWidth = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(GetMeasuredLength(widthMode, width, measureCache.Width)), MeasureSpecMode.Exactly);
+                var measureHeight = MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(GetMeasuredLength(heightMode, height, measureCache.Height)), MeasureSpecMode.Exactly);
                 Renderer.View.Measure(widthMeasureSpec, heightMeasureSpec);
                 SetMeasuredDimension(measureWidth, measureHeight);
                 return;
